A refresh from the server is applied blindly. The operator says "yes" to a generic question before anything is downloaded. The list of what actually changed (start time, venue, team names, officials) appears only after it has been committed. For a match already in progress, where a refresh is meant as a last resort, that is too late to notice a surprising change.

When the refresh would change something visible, the operator should see that list first and be able to decline. Declining must leave the local match, its officials and the snapshot exactly as they were.

Today `ApplyFreshDataAsync` does all of its work inside one transaction. It updates the match columns, deletes officials without events, updates the kept ones, inserts the rest, replaces the snapshot and runs `IntegrityGuard.VerifySnapshot`. It then reads the refreshed match and officials back and commits. Only after `CommitAsync` does it call `BuildServerChangeSet` and show the result. The only consent the operator ever gives comes from `ConfirmRefreshAsync`, which runs before the package is even downloaded, so that consent cannot be informed by what the package contains.

The code already computes everything a review step needs before the commit. `current` is read without tracking before any update, and `beforeFaces` likewise. `refreshedMatch` and `refreshedFaces` are read inside the transaction "before commit, as the after state for the change list". So the diff can be built one statement earlier, while the transaction is still open. That placement lets a refusal be turned into a plain rollback.

I prefer this over an in-memory preview. A preview would have to predict the after state from `fresh` without writing anything, and the after state depends on the apply logic itself. Deleted-and-reinserted officials may get a server Id or 0. The diff pairs officials by position in Id order within each function/club group. Kept rows keep their Id. Re-implementing all that for a preview would create a second copy of the rules that could drift from what is really written. The list shown would then not be the list applied. Reading back what the transaction actually produced avoids that.

The cost is that the transaction stays open while the review dialog is up. The file otherwise avoids holding a connection during a dialog, for example in `ConfirmRefreshAsync`. Here it is deliberate. The local database is probably a single-user file, so the open transaction blocks only this application's own writers for as long as the operator reads the list. I say so in a comment next to the question.

If the operator answers anything but an explicit Yes, I call `transaction.RollbackAsync()`, the same way the guard failure does just above. Then I return through `PreskociPosleGuarda` with code "otkazano" and the text "Osvežavanje je otkazano.". The helper appends `NothingChangedNote`, and after a rollback that note is literally true: the bulk `ExecuteUpdateAsync`/`ExecuteDeleteAsync` statements, the inserts and the snapshot replacement are all undone. The method returns false. Callers only act when `RefreshMatchAsync` returns true, so a cancel behaves like any other rejection. The integrity check still runs before the question, so the operator is never asked to approve data that fails the guard.

When `changes.Count` is 0 there is nothing to review, so I skip the question and commit at once. The operator then sees "Podaci su osveženi. Na serveru nema promena." exactly as today. This also covers refreshes that do change stored data invisibly. Examples are a new `Funkcija` label on a kept official, a difference in seconds (`AddChange` compares dates to the minute), officials deleted and reinserted with the same names, or only the snapshot being replaced. These commit without a prompt, which matches what the success dialog would report anyway.

Both the review dialog and the success dialog need the same shortened list: at most `MaxListedChanges` lines, then "… još N". I move that formatting into a small private helper so the two dialogs cannot disagree. The success text stays byte-for-byte what it is now: the "Podaci su osveženi.\n\n" prefix followed by the same join and remainder suffix. The review text is "Sa servera stižu sledeće promene:\n\n", then the list, then "\n\nPrimeniti promene?". It uses `Caption` as its title, which keeps the comment on `Caption` accurate.

Two comments also need updating so they stay true. The header describing the flow should say that a non-empty change list is shown before commit and that anything but Yes rolls back. The summary on `MaxListedChanges` should no longer say the bound applies only to the success dialog.

Example one: the server moves the venue from "Hala A" to "Hala B" and nothing else differs. Today the row is rewritten and committed, and afterwards the operator reads "Mesto: Hala A → Hala B". With the new lines the same single line appears under the review question first. Yes commits and shows the same line as the result. No rolls back, shows "Osvežavanje je otkazano." plus "Ništa nije promenjeno.", and leaves `Mesto` as "Hala A". Example two: a package yielding 20 changes. The review dialog lists the first 15 and ends with "… još 5". After Yes the success dialog shows that identical excerpt.

A test should pin four things. Answering No leaves the match columns, the officials (including their Ids) and the snapshot table exactly as before, and the method returns false. A package producing no listed change never opens the question and commits. Answering Yes gives the same database state and success text as the current behaviour. The truncation suffix is the same in both dialogs for counts above 15.

@@ -5,6 +5,8 @@
  * signature over its canonical JSON check out. ApplyFreshDataAsync pairs every official who has an
  * event with a server entry. In one transaction it then rewrites the match columns, deletes
  * unpaired officials, updates paired ones in place, inserts the rest and replaces the snapshot.
+ * Before commit the operator sees the resulting change list, when it is not empty, and any
+ * answer but Yes rolls the whole transaction back.
  * Every rejection goes through PreskociPosleGuarda, which logs a short code, tells the operator
  * nothing changed and returns false.
  */
@@ -46,8 +48,8 @@
     private const string EmptyValue = "–";
 
     /// <summary>
-    /// Upper bound on changes listed in the success dialog; any remainder is reported only as a
-    /// count.
+    /// Upper bound on changes listed in the review and success dialogs; any remainder is reported
+    /// only as a count.
     /// </summary>
     private const int MaxListedChanges = 15;
 
@@ -351,6 +353,16 @@
         }
 
         return changes;
+    }
+
+    /// <summary>
+    /// Joins the change list for a dialog: at most MaxListedChanges lines, then only the count of
+    /// the rest, so 20 changes give the first 15 and "… još 5".
+    /// </summary>
+    private static string FormatChanges(List<string> changes)
+    {
+        return string.Join("\n", changes.Take(MaxListedChanges)) +
+            (changes.Count > MaxListedChanges ? $"\n… još {changes.Count - MaxListedChanges}" : "");
     }
 
     private static async Task<bool> ApplyFreshDataAsync(UtakmicaDto fresh, string freshBody)
@@ -530,21 +542,39 @@
             .OrderBy(x => x.Id)
             .ToListAsync();
 
+        // current was read without tracking before the updates, so it still holds the old match
+        // values. The list is built before commit so the operator can still back out.
+        var changes = BuildServerChangeSet(current, refreshedMatch, beforeFaces, refreshedFaces);
+
+        // With no listed change there is nothing to review, so the refresh commits at once.
+        // Otherwise the transaction stays open while the operator reads the list; any answer
+        // other than an explicit Yes rolls back every statement above.
+        if (changes.Count > 0)
+        {
+            var reviewNote = "Sa servera stižu sledeće promene:\n\n" +
+                FormatChanges(changes) +
+                "\n\nPrimeniti promene?";
+
+            if (MessageDialog.Show(
+                    reviewNote,
+                    Caption,
+                    MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                await transaction.RollbackAsync();
+
+                return PreskociPosleGuarda("otkazano", "Osvežavanje je otkazano.");
+            }
+        }
+
         await transaction.CommitAsync();
-
-        // current was read without tracking before the updates, so it still holds the old match
-        // values.
-        var changes = BuildServerChangeSet(current, refreshedMatch, beforeFaces, refreshedFaces);
 
         FileLogger.Write($"Osvežavanje utakmice {current.Id}: uspešno " +
             $"(promena: {changes.Count}, zadržanih lica sa događajem: {keptFaces.Count}).");
 
-        // With 20 changes, the dialog lists the first 15 and ends with "… još 5".
+        // Repeats the same shortened list the operator approved, now as the result.
         var refreshedNote = changes.Count == 0
             ? "Podaci su osveženi. Na serveru nema promena."
-            : "Podaci su osveženi.\n\n" +
-              string.Join("\n", changes.Take(MaxListedChanges)) +
-              (changes.Count > MaxListedChanges ? $"\n… još {changes.Count - MaxListedChanges}" : "");
+            : "Podaci su osveženi.\n\n" + FormatChanges(changes);
 
         MessageDialog.Show(
             refreshedNote,
